AnimationStyle3D reads the play count (PC) and the time multiplier (TM) from the animation style dictionary, but callers can only see the style. A viewer therefore cannot tell how often or how fast an animation should run. Callers should be able to read both values, and to ask which position an animation of a given duration has reached after a given elapsed time, with style, play count and multiplier applied. A negative play count means endless repetition. A TM of zero or less cannot drive playback, so it should leave the multiplier at 1.0. Existing style results stay unchanged.

The class already does the parsing work and then keeps the result to itself. The internal constructor stores PC in m_iPlayCount and TM in m_fTimeMultiplier, yet AnimationStyle is the only public property, and the file header says outright that only the style is exposed. Two of the three values that describe playback are therefore unreachable for anyone who holds an AnimationStyle3D.

Take a dictionary with Subtype Linear, PC 2 and TM 2.0. Today the fields hold 2 and 2.0, but a caller learns only that the style is Linear. It cannot know that the animation runs twice, or that it runs at double speed. Read-only properties for the play count and the multiplier close that gap, and they follow the one-line getter form that AnimationStyle already uses. I add no setters, because the values come from the document and nothing in this task needs to write them back.

Getters alone would still leave each caller to combine the three values, and that combination has enough corner cases to go wrong in different ways. The rules belong to the animation style itself, so I also add a method that takes the elapsed time and the duration and returns a position within that duration. Both arguments and the result share one unit, which spares the class from choosing between seconds and frames. It keeps no clock and no state, so a caller can ask for any moment in any order.

The calculation first turns the elapsed time into a number of passes: elapsed time multiplied by the multiplier, divided by the duration. With a positive play count, the passes are capped at that count. A negative count skips the cap, so the animation repeats without end. For Linear, the fractional part of the passes gives the position, and a finished animation rests at its end. The finished case needs its own branch, because a whole number of passes has a fractional part of 0 and would otherwise jump back to the start.

For Oscillating I have to decide what one play means. I count one traversal of the time range as one play, with every second traversal running backwards. The alternative is to count a forward and a backward run together as one play, but then the same play count would keep an oscillating animation busy twice as long as a linear one. With single traversals, the total playing time depends only on duration, count and multiplier. This is my interpretation, so the method's documentation states it, including the consequence that an even play count ends at the start and an odd one ends at the end.

With the dictionary above and a duration of 4, an elapsed time of 2.5 gives 1.25 passes and a position of 1.0. At an elapsed time of 5 the 2.5 passes are capped at 2, and the result is 4, the end of the range. If the style is Oscillating instead, 1.25 passes lie in the backward run and give 3.0, and at an elapsed time of 5 the animation rests at 0. The present code has no answer for any of these inputs, since it offers only the style.

The multiplier also needs a check when it is read. At the moment any PDFNumber is accepted, so a TM of 0 stores 0 and a TM of -1 stores -1. That has been harmless as long as nobody could see the field, but now a 0 would freeze every animation and a negative value would produce negative passes. I accept TM only when it is greater than zero, so both of those entries keep the default of 1.0, just as a missing entry does. PC gets no such check, because its negative values carry a meaning.

Some inputs have no sensible position, and the method answers 0 for them: the style None, a play count of 0, and an elapsed time or duration that is not positive. The duration check also prevents a division by zero. The play count defaults to 0, so a Linear style without a PC entry stays at the start. I follow the parsed value there rather than inventing a different default.

Existing callers are unaffected: Stream3D builds the object from an annotation and a dictionary, and neither that constructor's signature nor the AnimationStyle property changes. The header and the comment above the PC and TM reads must change, since both would otherwise be wrong. Tests should pin down the two styles in mid-pass and after the last pass, a negative count well past one duration, even and odd counts for Oscillating, and the zero results. They should also check that a TM of 0 or -1 reads back as 1.0 while 0.5 is kept.

@@ -1,8 +1,9 @@
 /*
  * Reads an animation style dictionary into a style, a play count and a time multiplier. The public
  * constructor sets the defaults None, 0 and 1.0. The internal constructor chains to it and
- * replaces a field only when its key holds a value of the expected type. Only the style is
- * exposed.
+ * replaces a field only when its key holds a value of the expected type; a time multiplier must
+ * also be greater than zero. All three values are exposed, and GetAnimationTime applies them to
+ * an elapsed time.
  */
 using System;
 
@@ -29,7 +30,9 @@
 
       private Annotation3D m_oAnnotation3D;
       private AnimationStyleEnum m_eAnimationStyle;
+      // A negative play count repeats the animation without end; 0 does not play it at all.
       private int m_iPlayCount;
+      // Always greater than zero.
       private float m_fTimeMultiplier;
 
       public AnimationStyle3D(Annotation3D pAnnotation3D)
@@ -66,13 +69,14 @@
           }
 
           // PC is read through ValueInt and TM through ValueFloat; a missing or non-number entry
-          // keeps the default count of 0 or multiplier of 1.0.
+          // keeps the default count of 0 or multiplier of 1.0. So does a TM of zero or less, which
+          // would freeze the animation or run it out of its time range.
           PDFNumber pPC = doc.GetXRefItem(pDict[KEY_PC]) as PDFNumber;
           if (pPC != null)
             m_iPlayCount = pPC.ValueInt;
 
           pPC = doc.GetXRefItem(pDict[KEY_TM]) as PDFNumber;
-          if (pPC != null)
+          if (pPC != null && pPC.ValueFloat > 0.0f)
             m_fTimeMultiplier = pPC.ValueFloat;          
         }
       }
@@ -82,5 +86,45 @@
       //*==--------------------==*
 
       public AnimationStyleEnum AnimationStyle { get { return m_eAnimationStyle; } }
+
+      /// <summary>
+      /// Number of passes over the time range. A negative value means endless repetition.
+      /// </summary>
+      public int PlayCount { get { return m_iPlayCount; } }
+
+      /// <summary>
+      /// Playback speed, always greater than zero: 2.0 plays the animation in half the time.
+      /// </summary>
+      public float TimeMultiplier { get { return m_fTimeMultiplier; } }
+
+      /// <summary>
+      /// Returns the position that an animation of the given duration has reached after the
+      /// elapsed time. Both arguments and the result use the same time unit.
+      /// Linear runs every pass from start to end and rests at the end. Oscillating runs every
+      /// second pass backwards, so it rests at the start after an even play count and at the end
+      /// after an odd one. The style None, a play count of 0 and an elapsed time or duration
+      /// that is not positive give 0.
+      /// </summary>
+      public double GetAnimationTime(double elapsed, double duration)
+      {
+        if (m_eAnimationStyle == AnimationStyleEnum.None || m_iPlayCount == 0)
+          return 0.0;
+        if (elapsed <= 0.0 || duration <= 0.0)
+          return 0.0;
+
+        double passes = elapsed * m_fTimeMultiplier / duration;
+        bool finished = m_iPlayCount > 0 && passes >= m_iPlayCount;
+        if (finished)
+          passes = m_iPlayCount;
+
+        if (m_eAnimationStyle == AnimationStyleEnum.Oscillating)
+        {
+          // The phase runs forwards from 0 to 1 and backwards from 1 to 2.
+          double phase = passes % 2.0;
+          return (phase <= 1.0 ? phase : 2.0 - phase) * duration;
+        }
+
+        return finished ? duration : (passes % 1.0) * duration;
+      }
   }
 }
